The generated time list always includes the end time. When start and end are equal, which is how a full day is selected, the start time appears twice: a 00:00 to 00:00 list opens and closes with 00:00. A closing time such as 17:00 also cannot be left out, although forms asking for an appointment start usually should not offer it. Callers need a way to ask for the end time to be left out. Every existing caller must keep today's inclusive lists unchanged, and the text returned by ToString must follow the same choice.

Today `GenerateTimeList` starts at `_start` and steps by `_interval` minutes while `s <= _end`. The end time is therefore always listed whenever the interval lands exactly on it. That is reasonable for a range like 09:00 to 17:00, but not always wanted. The clearest problem is the full-day case. When `_end == _start`, the code pushes `_end` one day forward, and the same `<=` test then lists the start time a second time at the bottom. With 00:00 to 00:00 and a 60 minute interval, the list today is 00:00, 01:00, … 23:00, 00:00, so 25 entries with a duplicate. A dropdown built from that shows midnight twice.

What I want is a per-instance choice of whether the end is listed. The default stays inclusive, because three callers build this class with the existing five-argument constructors and expect exactly what they get now. That rules out flipping the comparison to `<` everywhere, even though that is the smallest change the loop suggests. It would silently drop 17:00 from every existing form. Special-casing only the full-day branch was the other option. It would fix the duplicate but leave no way to exclude a closing time in an ordinary range, and it would also change today's output for equal start and end.

I'll add a `_includeEnd` field initialised to `true` at its declaration. Field initialisers run for every constructor, so the two existing constructors keep their bodies and behaviour untouched. Next to them I add two overloads, one taking `DateTime` and one taking `TimeSpan`, each with a trailing `bool includeEnd`. Each chains to the matching existing constructor with `: this(...)` and then assigns the readonly field, which C# allows inside a constructor body. Chaining avoids copying the start/end setup, in particular the `DateHelper.ChangeTime` conversion in the `TimeSpan` version. Overload resolution stays unambiguous because the new constructors have six parameters and the old ones five.

The loop condition becomes `s < _end || (_includeEnd && s == _end)`. This reads directly as "before the end, or at the end when the end is included". With `_includeEnd` true it is exactly equivalent to the current `s <= _end`, so the default path cannot drift. The format string, the suffix handling and the step all stay as they are.

Both existing range adjustments still apply, and I'll amend their comments so they stay true. In the midnight-crossing branch, 22:00 to 02:00 with the end excluded now stops at the last step before 02:00 instead of at 02:00. In the full-day branch, `_end` is still moved one day ahead, so an excluded end simply means the start time appears once. With 00:00 to 00:00, a 60 minute interval and the end excluded, the list is 00:00 through 23:00, 24 entries, which is what a full-day picker should offer.

Take 09:00 to 17:00 with a 30 minute interval in 24-hour format. Today it produces 09:00, 09:30, … 16:30, 17:00, which is 17 entries. With the end excluded it produces the same first 16 and no 17:00. If the end is not on the grid, say 09:00 to 17:10, both modes give 09:00 through 17:00, because 17:30 is past the end either way. Excluding the end only matters when a step hits it exactly, and that is the intended meaning. An optional suffix is still appended to each listed entry in the same way.

`ToString` builds its text from `GenerateTimeList`, so it follows the same setting with no change of its own. Nothing about the stored data changes, and the export helper that builds the class from saved `Start`, `End` and `Interval` values keeps using the five-argument constructor. Its output stays the same. Wiring the option into dialogs or saved designs is a separate step and probably needs a new setting there. I am not touching any of that here.

There is one edge case I am deliberately not changing. `GenerateTimeList` overwrites `_start` and `_end` in the midnight and full-day branches. Calling it twice on the same instance with equal start and end therefore takes the full-day branch only the first time. That behaviour is the same in both modes, so the new option neither causes nor fixes it. A non-positive interval is also left as it is.

Tests should pin down four things. The five-argument constructors and the `includeEnd: true` overloads must give identical lists, covering an on-grid end, an off-grid end, a midnight-crossing range and a full-day range. For 09:00 to 17:00 at 30 minutes, excluding the end must drop exactly the final 17:00. For 00:00 to 00:00 at 60 minutes, excluding the end must give 24 entries with no repeated 00:00. And 22:00 to 02:00 excluded must end at the step before 02:00, in both 12-hour and 24-hour formats and with a suffix.

@@ -15,6 +15,7 @@
         private DateTime _start;
         private DateTime _end;
         private readonly string _additionalString;
+        private readonly bool _includeEnd = true;
 
         public TimeFieldLogic(DateTime start, DateTime end, int interval, bool amPm, string additionalString) {
             _interval = interval;
@@ -32,27 +33,42 @@
             _end = DateHelper.ChangeTime(DateTime.Now, end.Hours, end.Minutes, 0, 0);
             _additionalString = additionalString;
         }
+        // Same as the DateTime constructor above, but lets the caller leave the end time out of the
+        // list when the interval lands exactly on it. The other constructors always include it.
+        public TimeFieldLogic(DateTime start, DateTime end, int interval, bool amPm, string additionalString, bool includeEnd)
+            : this(start, end, interval, amPm, additionalString) {
+            _includeEnd = includeEnd;
+        }
+
+        // Same as the TimeSpan constructor above, but lets the caller leave the end time out of the
+        // list when the interval lands exactly on it. The other constructors always include it.
+        public TimeFieldLogic(TimeSpan start, TimeSpan end, int interval, bool amPm, string additionalString, bool includeEnd)
+            : this(start, end, interval, amPm, additionalString) {
+            _includeEnd = includeEnd;
+        }
+
         public List<string> GenerateTimeList() {
             DateTime s = _start;
             List<string> l = new List<string>();
 
             // An end earlier than the start means the range crosses midnight, so both are moved to
             // fixed consecutive days with the end on the later one; e.g. 22:00 to 02:00 lists
-            // 22:00 through 02:00.
+            // 22:00 through 02:00, or through the last time before 02:00 when the end is excluded.
             if (s > _end) {
                 _end = new DateTime(s.Year, 2, 10, _end.Hour, _end.Minute, _end.Second, _end.Millisecond);
                 _start = new DateTime(s.Year, 2, 9, _start.Hour, _start.Minute, _start.Second, _start.Millisecond);
                 s = _start;
             }
 
-            // Equal start and end cover a full day, from the start to the same time next day
-            // inclusive.
+            // Equal start and end cover a full day, from the start to the same time next day,
+            // inclusive unless the end is excluded, in which case the start is listed only once.
             if (_end == _start) {
                 _end = _end.AddDays(1);
             }
 
             string format = _amPm ? "hh:mm tt" : "HH:mm";
-            while (s <= _end) {
+            // The end time is listed only when included; otherwise the list stops just before it.
+            while (s < _end || (_includeEnd && s == _end)) {
                 string ts = s.ToString(format, CultureInfo.InvariantCulture);
                 if (_additionalString != "") {
                     ts = $"{ts} {_additionalString}";
